When a bundle embedded in the mod will not open, most often because it was built for another Unity version, the mod gives up on it, even if a working file of the same name lies in the Bundles folder beside the DLL or next to the DLL itself. A player or packager should be able to drop in a rebuilt bundle and have it used, and the log should say so. If no loose file helps, the warning should mention that option or name the files that failed. With two loose files, a bad first one must not hide a good second one.

The loader has three places to find a bundle, and the comment at the top of the class names them: an unpacked copy, the embedded one, and a loose file beside the DLL. The loose file, however, is considered only when the resource stream comes back null, meaning the build carries no such bundle. Once the build does carry it, the loose file is never looked at, whatever happens to the embedded data afterwards.

Three exits in Read show the gap. If fetching the resource stream throws, the code warns and returns null. If Unity throws while loading, it disposes the stream, warns that the bundle was probably built with a different Unity version, and returns null. If Unity hands back nothing, it does the same with a similar explanation. The last two messages diagnose a problem that a rebuilt bundle would cure, yet there is nowhere to put that rebuilt bundle short of rebuilding the DLL.

There is a smaller version of the same weakness in Beside. It walks two paths, the Bundles subfolder and then the DLL's own folder, and returns the first that exists. Existing is not the same as opening, so a damaged file in the subfolder hides a sound one next to the DLL. If loose files are to serve as a rescue, that order has to be a list of attempts and not a single pick.

So I let Beside return every loose file it finds, in the same order, and add FromFiles, which tries them in turn and returns the first bundle that opens. The branch for a bundle that is not embedded uses it directly. The three failing exits go through one new helper, Instead, which takes the explanation they would have logged and decides what to do with it.

The obvious alternative is to look for a loose file first, before the embedded bundle. That is simpler to write, but it changes which bundle wins for everyone who has an old loose file left over from an earlier install, and a stale bundle would silently replace a good one. Using the loose file only after the embedded one fails leaves every working setup as it is. A setting to choose the order would be more machinery than the need justifies.

Another option is to warn at each exit as now and then try the loose files as well. I decide against that because the present warning is phrased as a bundle that could not be used. If a loose file then opens, the log would claim a loss that did not happen. Holding the explanation back until the outcome is known lets the message match the result.

That gives Instead three outcomes. When a loose file opens, it logs a warning that the embedded bundle is passed over for a loose file, followed by the original explanation. It still deserves warning level, because the build carries a bundle that does not work here. When there is no loose file at all, the original explanation is kept and a sentence is added naming the Bundles folder where a working file would be picked up. When loose files exist but none opens, the explanation is followed by their paths.

Take items.bundle, embedded, 2048 bytes long, with Unity returning nothing for it, and a good rebuilt items.bundle in the Bundles folder. Under the present lines the stream is disposed, the log says that Unity returned nothing for a bundle of 2048 bytes, and null comes back. Under the new lines the stream is disposed just the same, Beside yields one path, FromFiles opens it, and the caller gets a usable bundle. The same text about 2048 bytes appears, but as the reason for using the loose file.

Take next a bundle that is not embedded, with a truncated file in the Bundles folder and a sound one next to the DLL. At present Beside returns the first path, FromFile is tried on it alone, and its null is the final answer. With the new lines the list holds both paths, the first attempt gives null, and the second gives the bundle. If there is only one loose file, or the first one is good, the result is what it is today.

Disposal needs a little care. Both exits after the load attempt call Dispose on the stream before anything else, and I keep that order, so the embedded data is let go before a loose file is opened. That matters because Unity can object to two bundles with the same contents being open together, and a half-finished load should not linger. The exit where fetching the stream throws has no stream to close.

The class promises that a problem is reported once, and the new warning should honour that. A bundle that is released and opened again would otherwise repeat it. I therefore record the bundle name and reason in Complained before logging, with a marker in the key so that it cannot swallow the ordinary warning for the same reason. The failure paths go through Say as before.

Present also has to follow, since it compares the result of Beside with null, and a list is never null. Left alone it would compile and answer true for every name that reaches that line, which is the one quiet trap in this change. Comparing the count with zero gives the same answer as today: true if either path exists, false if neither does. Beside is private, so no other class can depend on its return type.

Nothing outside needs to move. The code that prepares unpacked copies uses Bundles.Mb for its own size text and keeps its own copy of the resource prefix, and I touch neither. FromFile keeps its signature, and I expect it already warns for a file Unity refuses, so FromFiles adds no message of its own; that is worth confirming, because a refused first file should leave a trace even when the second one opens.

A test should pin down the order and the outcomes. An embedded bundle that opens must win over a loose file of the same name. An embedded one that Unity refuses, or returns nothing for, must give way to a good loose file, with one warning carrying the reason. With no loose file the result is null and the warning names the Bundles folder; with only bad ones it is null and the paths are listed. Two loose files with a bad first one must yield the second, and Present must still be false for a name found nowhere.

@@ -8,8 +8,10 @@
 namespace CysaRa
 {
     // Opens the asset bundles the mod ships: from an unpacked copy on disk, from the copy
-    // embedded in the DLL, or from a loose file beside the DLL. A missing or unreadable
-    // bundle is reported once and never stops the rest of the mod.
+    // embedded in the DLL, or from a loose file beside the DLL. A loose file also stands in
+    // for an embedded bundle that will not open, so one rebuilt for another Unity version can
+    // be dropped in without a new DLL. A missing or unreadable bundle is reported once and
+    // never stops the rest of the mod.
     internal static class Bundles
     {
         /// <summary>
@@ -86,7 +88,7 @@
             }
             catch { }
 
-            return Beside(name) != null;
+            return Beside(name).Count != 0;
         }
 
         private static AssetBundle Read(string name)
@@ -96,13 +98,13 @@
 
             Stream s = null;
             try { s = asm.GetManifestResourceStream(full); }
-            catch (Exception e) { Say(name, "the bundle could not be read out of the mod: " + e.Message); return null; }
+            catch (Exception e) { return Instead(name, "the bundle could not be read out of the mod: " + e.Message); }
 
             if (s == null)
             {
                 // Not embedded in this build: fall back to a bundle in the mod's folder.
-                string beside = Beside(name);
-                if (beside != null) return FromFile(name, beside);
+                List<string> beside = Beside(name);
+                if (beside.Count != 0) return FromFiles(name, beside);
 
                 // The names the build does carry are listed in the warning, which makes a
                 // misspelled bundle name easy to spot.
@@ -156,15 +158,13 @@
                 // Disposing here covers both the buffer and an unbuffered resource stream, because
                 // s now points at whichever was used.
                 s.Dispose();
-                Say(name, "Unity refused the bundle: " + e.Message + ". This usually means it was built with a different Unity version than the game runs.");
-                return null;
+                return Instead(name, "Unity refused the bundle: " + e.Message + ". This usually means it was built with a different Unity version than the game runs.");
             }
 
             if (b == null)
             {
                 s.Dispose();
-                Say(name, "Unity returned nothing for a bundle of " + size + " bytes. The usual cause is a Unity version mismatch between the bundle and the game.");
-                return null;
+                return Instead(name, "Unity returned nothing for a bundle of " + size + " bytes. The usual cause is a Unity version mismatch between the bundle and the game.");
             }
 
             // The stream stays attached to the bundle for its whole life, see Release.
@@ -337,16 +337,52 @@
             catch { return BepInEx.Paths.PluginPath; }
         }
 
-        // A bundle lying loose in a Bundles folder beside the DLL, or beside the DLL itself.
-        private static string Beside(string name)
-        {
+        // The files of that name lying loose in a Bundles folder beside the DLL and beside the
+        // DLL itself, in the order they are to be tried. Empty when there are none.
+        private static List<string> Beside(string name)
+        {
+            List<string> found = new List<string>();
             string folder = Folder();
             // The Bundles subfolder is checked before the DLL's own folder.
             foreach (string path in new string[] { Path.Combine(Path.Combine(folder, "Bundles"), name), Path.Combine(folder, name) })
             {
-                try { if (File.Exists(path)) return path; }
+                try { if (File.Exists(path)) found.Add(path); }
                 catch { }
             }
+            return found;
+        }
+
+        // Opens the first of the loose files that Unity accepts, or gives null when it accepts
+        // none of them. FromFile does the warning about each one that is refused.
+        private static AssetBundle FromFiles(string name, List<string> files)
+        {
+            foreach (string file in files)
+            {
+                AssetBundle b = FromFile(name, file);
+                if (b != null) return b;
+            }
+            return null;
+        }
+
+        // Looks for a loose file to stand in for an embedded bundle that would not open. The
+        // reason is handed in rather than logged first, because the bundle is only lost when no
+        // loose file opens either.
+        private static AssetBundle Instead(string name, string why)
+        {
+            List<string> beside = Beside(name);
+            AssetBundle b = FromFiles(name, beside);
+            if (b != null)
+            {
+                // The marker in the key keeps this apart from the warning Say gives for the same
+                // reason.
+                if (Complained.Add(name + "|instead|" + why))
+                    Plugin.Log.LogWarning("The " + name + " bundle inside the mod is passed over for a loose file beside it: " + why);
+                return b;
+            }
+
+            Say(name, beside.Count == 0
+                ? why + " A working " + name + " put in " + Path.Combine(Folder(), "Bundles") + " would be used in its place."
+                : why + " No loose file could stand in for it either, tried: " + string.Join(", ", beside.ToArray()) + ".");
             return null;
         }
 
